A diagram node may be admitted without text, yet its font size is read as though text were always there. On such a node the read dies with a bare null reference, and so does printing the node. Printing should work, with the size left blank; callers should be able to learn that there is no size; and insisting on one should fail naming the node. Nodes with text must read and print as now.

RequestNode declares Text as AdmittedText?, so a node without text is a legitimate value, but FontPt goes straight to Text.Font.SizePt. For such a node that is a NullReferenceException with no hint of which node caused it. The damage reaches further than direct reads: a record's generated ToString walks every public readable property, computed ones included, so merely printing a node with no text evaluates FontPt and throws as well. That hurts most when somebody prints the node to find out what is wrong with it.

The obvious cure is to make FontPt nullable, the way LabelFontPt and HeaderFontPt already are on edges and lanes. I hold back because the font floor scan compares n.FontPt with the floor and then stores n.FontPt directly as the kept value, whereas for edge labels it unwraps the size first. That store is probably typed as plain Dyadic, so a nullable FontPt would stop it compiling. Returning a default size is worse: a zero would probably look like a font below the floor and count against a node that has no font at all. So FontPt keeps its type, a nullable TextFontPt sits beside it for code that can accept the absence, and FontPt throws an InvalidOperationException carrying the node id when there is nothing to return.

A clearer exception alone would still leave ToString throwing, so the record needs its own PrintMembers. In a sealed record with no base record it has to be private with a StringBuilder parameter, and the compiler then uses it in place of the generated one. I keep the generated order, positional members first and then FontPt, Loose, Icon and Box, and leave TextFontPt out so that the printed form of a node with text does not change. Plain string concatenation calls ToString on each value and gives an empty string for null, which matches the generated output. The cost is that a property added later has to be listed by hand, so the comment says so.

Take a node with id n7 and null Text. Today both FontPt and ToString throw NullReferenceException. Afterwards TextFontPt is null, ToString contains "FontPt = , Loose = ", and FontPt throws "Node 'n7' carries no text, so it has no font size." For a node whose text is set at 12 points, FontPt gives 12 before and after, and TextFontPt gives 12 too.

Tests should pin those two nodes, including the complete printed string of the one with text, since a hand-written member list can drift in order or spelling. The floor scan itself still fails on a node without text if it reaches one; whether it filters them beforehand has to be checked, and moving it to TextFontPt is a natural follow-up. The doc comment also needs correcting, because it describes FontPt as a parameter, which it is not, and says nothing of Text being optional.

@@ -1,12 +1,12 @@
+using System;
+using System.Text;
 using Torsavan.Layout.Model.Identity;
 using Torsavan.Layout.Solver;
 namespace Torsavan.Layout.Scoring;
 /// <summary>
 /// Stateless scoring view of one admitted diagram node.
 /// </summary>
-/// <param name="FontPt">
-/// Primary text-font point size, read from the admitted text.
-/// </param>
+/// <param name="Text">Admitted node text, or null when the node carries none.</param>
 /// <param name="FloorWidth">Authored width floor.</param>
 /// <param name="FloorHeight">Authored height floor.</param>
 /// <param name="Wrap">Admitted wrap policy word.</param>
@@ -24,7 +24,41 @@
     Dyadic FloorWidth,
     Dyadic FloorHeight)
 {
-    public Dyadic FontPt => Text.Font.SizePt;
+    /// <summary>
+    /// Primary text-font point size, or null exactly when Text is null.
+    /// </summary>
+    public Dyadic? TextFontPt => Text?.Font.SizePt;
+
+    /// <summary>
+    /// Primary text-font point size of a node that carries text. Read TextFontPt where the node may
+    /// have none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The node carries no text.</exception>
+    public Dyadic FontPt => TextFontPt
+        ?? throw new InvalidOperationException($"Node '{Id.Value}' carries no text, so it has no font size.");
+
+    /// <summary>
+    /// Replaces the generated member list, which would read FontPt and so throw for a node without
+    /// text. A property added to this record has to be listed here to be printed.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.AppendJoin(
+            ", ",
+            "Id = " + Id,
+            "Kind = " + Kind,
+            "Lane = " + Lane,
+            "Wrap = " + Wrap,
+            "Text = " + Text,
+            "SizePolicyKind = " + SizePolicyKind,
+            "FloorWidth = " + FloorWidth,
+            "FloorHeight = " + FloorHeight,
+            "FontPt = " + TextFontPt,
+            "Loose = " + Loose,
+            "Icon = " + Icon,
+            "Box = " + Box);
+        return true;
+    }
 
     /// <summary>
     /// Init-only and outside the positional list, so it is set by an object initializer. It still
